The location service proxy only offers blocking calls and Begin/End pairs. A Windows Forms screen that must not freeze during a lookup has to use the Begin method. Its callback then runs on a worker thread, so the form must marshal back to the UI thread before it touches any control. It also has to call the End method and catch whatever it throws.

Each of the four operations should also offer the standard event-based asynchronous pattern. Results should arrive on the thread that started the call. Errors and cancellation should be reported through the event arguments, and a pending call should be cancellable.

Today every operation on `LocationService` comes in two forms. One is a blocking method that calls `Invoke` and casts `results[0]`. The other is a `BeginXxx`/`EndXxx` pair built on `BeginInvoke` and `EndInvoke`. The Begin method returns an `IAsyncResult` and fires the supplied `AsyncCallback` when the reply arrives. That callback runs on whatever thread the HTTP stack completes on, not on the thread that started the call. The application is a Windows Forms program: one screen fills a ListView from the returned locations, and another builds a signal vector from nearby access points. So any asynchronous use of this proxy today has to wrap its UI updates in `Control.Invoke`. It also has to remember to call End to get the result or the exception.

`SoapHttpClientProtocol`, through `HttpWebClientProtocol`, already has the machinery for the event-based asynchronous pattern. `InvokeAsync(methodName, parameters, callback, userState)` captures the current synchronization context when the call starts and posts the completion callback back to it. The callback receives an `InvokeCompletedEventArgs` carrying `Results`, `Error`, `Cancelled` and `UserState`. The protected `CancelAsync(userState)` abandons a pending call. This proxy never exposes any of it, so the missing piece is only the public surface.

For each operation I add the usual set of members. A private `System.Threading.SendOrPostCallback` field holds the completion callback, created lazily on the first call. A public `XxxCompleted` event is added, along with `XxxAsync` taking the operation's parameters plus an `object userState`. A shorter `XxxAsync` without the state passes null, and a private `OnXxxOperationCompleted` turns the base class's `InvokeCompletedEventArgs` into typed arguments and raises the event. I spell the threading type in full as `System.Threading.SendOrPostCallback`, just as the file writes `System.AsyncCallback` and `System.IAsyncResult` in full. That means no new using directive is needed.

For the event arguments I considered writing one class and one delegate per operation. Hand-written proxies usually look like that, but here it would mean four nearly identical classes whose only difference is the cast in `Result`. Instead I add one generic `LocationServiceCompletedEventArgs<T>` deriving from `System.ComponentModel.AsyncCompletedEventArgs`, and type the events as `System.EventHandler<LocationServiceCompletedEventArgs<Location[]>>`, `<Location>` or `<bool>`. `AsyncCompletedEventArgs` derives from `EventArgs`, so it meets the constraint on `EventHandler<T>`. The argument type is a name callers will write in their handler signatures, so it is part of the public surface. The constructor stays internal because only the proxy should build one.

The `Result` property calls `RaiseExceptionIfNecessary()` before it casts `results[0]` to `T`. If the call failed, reading `Result` throws a `TargetInvocationException` wrapping the original fault. If it was cancelled, reading `Result` throws an `InvalidOperationException`. The handler can instead check `e.Error` and `e.Cancelled` first. This matters because when the call fails the results array may be null, and the cast would otherwise fail with a confusing null dereference. For `AddLocation`, `T` is `bool`, and the cast from object to a type parameter unboxes correctly at run time.

The string handed to `InvokeAsync` must be exactly the name of the attributed blocking method: "GetLocationByName", "GetLocationByFingerprint", "AddLocation" or "GetNearbyLocations". The base class looks up the `SoapDocumentMethodAttribute` metadata by that name, just as it does for `Invoke` and `BeginInvoke`. The parameter arrays list the arguments in signature order. For `GetNearbyLocations` that order is `locationType`, `signalVector`, `locationsToReturn`, as the comment on that method demands. Because the same metadata drives serialization, the request XML, SOAPAction header and endpoint are identical to what the blocking and Begin methods send. Nothing about the wire protocol changes.

I also add a public `CancelAsync(object userState)` that simply forwards to the protected base method. It is declared `new` because the base declares a member with the same signature. It sits just after the constructor, since it applies to every operation rather than to one. The base class uses the user state to tell pending calls apart, so a caller that starts several calls at once and wants to cancel one of them should give each call its own state object. A null state is fine for fire-and-forget use.

In the completion callbacks I copy the event to a local before checking it for null and invoking it. The callbacks run on the posting thread, which is usually the UI thread, but a handler could still be detached from another thread between the check and the call. The local copy costs nothing and avoids that window. If nobody has subscribed, the completion is silently dropped, which is the expected behaviour of this pattern.

As an example, take a form that starts a nearby search from a button click on the UI thread. It calls `GetNearbyLocationsAsync(type, signals, 5)` with a `Signal[]` of three entries. Under the present lines the only non-blocking route is `BeginGetNearbyLocations(type, signals, 5, callback, null)`. The callback runs on a worker thread, so adding items to a ListView there is a cross-thread call, and the form must call `EndGetNearbyLocations` itself. Under the new lines the request on the wire is the same. `GetNearbyLocationsCompleted` is raised on the UI thread, and `e.Result` is the same `Location[]` that `EndGetNearbyLocations` would have returned, with `e.UserState` null.

A second example is a fault. Suppose `AddLocation` is rejected by the server with a SOAP fault. Today `EndAddLocation` rethrows it as a `SoapException`. With `AddLocationAsync(location, signals, token)`, the `AddLocationCompleted` handler receives `e.Error` set to that exception, `e.Cancelled` false and `e.UserState` equal to `token`. Reading `e.Result` throws instead of returning false. A caller therefore cannot mistake a failed call for a server answer of false.

The existing blocking and Begin/End members are untouched, so every current caller compiles and behaves as before. The data classes `Location`, `MapStruct` and `Signal` are not touched at all, so the property names that serve as XML element names are unchanged. The constructor still points at the same default `Url`, and an instance whose `Url` was changed before the first call uses that `Url` for the new methods too, since `InvokeAsync` reads it the same way `Invoke` does.

The header comment at the top says each operation has a blocking method and a Begin/End pair, and that "all three" cast the first reply element. That stops being true, so I rewrite it to describe the third form, the `XxxAsync` method with its `XxxCompleted` event. It also has to say that the cast happens when `Result` is read. I add short documentation on the first operation's event and state-taking method about where the event is raised and what `userState` is for. I leave the other three operations undocumented, since they follow the same shape as the first.

A test should pin down a few things. With a synchronization context installed, the Completed event must be raised on that context. `Result` must match what the blocking call returns for the same input. A server fault must surface as `e.Error`, with `Result` throwing. After `CancelAsync(state)`, the event must report `Cancelled` as true for that state. A test should also start two calls with distinct states and check that each completion carries its own state back. Finally, `AddLocationAsync` must produce a `bool` through `Result` without a cast failure.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxies and data classes for a remote SOAP location service, called over HTTP
- * through the .NET `SoapHttpClientProtocol` base class. Each operation has a blocking method and a
- * Begin/End pair. All three pack the arguments into an object array, hand them to the base class
- * with the operation name, and cast the first element of the reply array to the declared return
- * type. `Location`, `MapStruct` and `Signal` are plain property bags that `XmlSerializer` turns
+ * through the .NET `SoapHttpClientProtocol` base class. Each operation has a blocking method, a
+ * Begin/End pair, and an XxxAsync method whose outcome arrives through an XxxCompleted event on the
+ * thread that started the call. All of them pack the arguments into an object array and hand them
+ * to the base class with the operation name. The blocking and End methods cast the first element of
+ * the reply array to the declared return type, and the event arguments do the same when Result is
+ * read. `Location`, `MapStruct` and `Signal` are plain property bags that `XmlSerializer` turns
  * into request and response XML. `Signal` arrays carry the signal readings sent to the fingerprint
  * lookup, add and nearby-search calls.
  */
@@ -32,6 +34,14 @@
         public LocationService() {
             this.Url = "http://campus-services.example/webservices/LocationService.asmx";
         }
+
+        /// <summary>
+        /// Abandons a call started by one of the XxxAsync methods with this `userState`. Its
+        /// Completed event is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
         
         /// <summary>
         /// The first argument is the SOAPAction header value. Literal use with Wrapped parameters
@@ -67,6 +77,38 @@
             return ((Location[])(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetLocationByNameOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by GetLocationByNameAsync finishes, on the thread that started
+        /// it when that thread has a synchronization context, such as a Forms UI thread.
+        /// </summary>
+        public event System.EventHandler<LocationServiceCompletedEventArgs<Location[]>> GetLocationByNameCompleted;
+
+        public void GetLocationByNameAsync(string searchString) {
+            this.GetLocationByNameAsync(searchString, null);
+        }
+
+        /// <summary>
+        /// Returns at once. `userState` comes back on the event arguments and can be passed to
+        /// CancelAsync, so calls that run at the same time should each use their own state.
+        /// </summary>
+        public void GetLocationByNameAsync(string searchString, object userState) {
+            if ((this.GetLocationByNameOperationCompleted == null)) {
+                this.GetLocationByNameOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetLocationByNameOperationCompleted);
+            }
+            this.InvokeAsync("GetLocationByName", new object[] {
+                        searchString}, this.GetLocationByNameOperationCompleted, userState);
+        }
+
+        private void OnGetLocationByNameOperationCompleted(object arg) {
+            System.EventHandler<LocationServiceCompletedEventArgs<Location[]>> handler = this.GetLocationByNameCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new LocationServiceCompletedEventArgs<Location[]>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// `IsNullable=false` on the array items tells `XmlSerializer` that each `Signal` element
         /// is not nillable, so no `xsi:nil` entries are written for array items.
@@ -88,6 +130,30 @@
             return ((Location)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetLocationByFingerprintOperationCompleted;
+
+        public event System.EventHandler<LocationServiceCompletedEventArgs<Location>> GetLocationByFingerprintCompleted;
+
+        public void GetLocationByFingerprintAsync(Signal[] signalVector) {
+            this.GetLocationByFingerprintAsync(signalVector, null);
+        }
+
+        public void GetLocationByFingerprintAsync(Signal[] signalVector, object userState) {
+            if ((this.GetLocationByFingerprintOperationCompleted == null)) {
+                this.GetLocationByFingerprintOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetLocationByFingerprintOperationCompleted);
+            }
+            this.InvokeAsync("GetLocationByFingerprint", new object[] {
+                        signalVector}, this.GetLocationByFingerprintOperationCompleted, userState);
+        }
+
+        private void OnGetLocationByFingerprintOperationCompleted(object arg) {
+            System.EventHandler<LocationServiceCompletedEventArgs<Location>> handler = this.GetLocationByFingerprintCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new LocationServiceCompletedEventArgs<Location>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Sends a location together with its signal vector in one request, and returns the
         /// server's boolean answer unboxed from `results[0]`.
@@ -111,6 +177,31 @@
             return ((bool)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback AddLocationOperationCompleted;
+
+        public event System.EventHandler<LocationServiceCompletedEventArgs<bool>> AddLocationCompleted;
+
+        public void AddLocationAsync(Location location, Signal[] signalVector) {
+            this.AddLocationAsync(location, signalVector, null);
+        }
+
+        public void AddLocationAsync(Location location, Signal[] signalVector, object userState) {
+            if ((this.AddLocationOperationCompleted == null)) {
+                this.AddLocationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAddLocationOperationCompleted);
+            }
+            this.InvokeAsync("AddLocation", new object[] {
+                        location,
+                        signalVector}, this.AddLocationOperationCompleted, userState);
+        }
+
+        private void OnAddLocationOperationCompleted(object arg) {
+            System.EventHandler<LocationServiceCompletedEventArgs<bool>> handler = this.AddLocationCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new LocationServiceCompletedEventArgs<bool>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// The object array below must list `locationType`, `signalVector` and `locationsToReturn`
         /// in signature order. `locationsToReturn` is sent unchanged, and any limit on the result
@@ -135,6 +226,32 @@
         public Location[] EndGetNearbyLocations(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((Location[])(results[0]));
+        }
+
+        private System.Threading.SendOrPostCallback GetNearbyLocationsOperationCompleted;
+
+        public event System.EventHandler<LocationServiceCompletedEventArgs<Location[]>> GetNearbyLocationsCompleted;
+
+        public void GetNearbyLocationsAsync(LocationTypes locationType, Signal[] signalVector, int locationsToReturn) {
+            this.GetNearbyLocationsAsync(locationType, signalVector, locationsToReturn, null);
+        }
+
+        public void GetNearbyLocationsAsync(LocationTypes locationType, Signal[] signalVector, int locationsToReturn, object userState) {
+            if ((this.GetNearbyLocationsOperationCompleted == null)) {
+                this.GetNearbyLocationsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetNearbyLocationsOperationCompleted);
+            }
+            this.InvokeAsync("GetNearbyLocations", new object[] {
+                        locationType,
+                        signalVector,
+                        locationsToReturn}, this.GetNearbyLocationsOperationCompleted, userState);
+        }
+
+        private void OnGetNearbyLocationsOperationCompleted(object arg) {
+            System.EventHandler<LocationServiceCompletedEventArgs<Location[]>> handler = this.GetNearbyLocationsCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new LocationServiceCompletedEventArgs<Location[]>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
     
@@ -297,4 +414,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the outcome of an XxxAsync call. Reading Result rethrows a failure, wrapped in a
+    /// TargetInvocationException, or throws if the call was cancelled, so check Error and Cancelled
+    /// first when the exception is not wanted.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class LocationServiceCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal LocationServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public T Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
+        }
+    }
 }
